The related-database sync does not report honestly what happened. A failure in the first database step is ignored, no step has any way to say that it updated something, so every finished run claims "No updates found for related databases", and setting UserAbort does nothing. Any failing step should end the run with the existing failure warning. A step that made updates should lead to the success result. A user's stop request should be honoured before each step, with a warning saying so, and should not carry over into the next sync. Failed or stopped runs must leave "LastSync" untouched.

SyncThirdParty posts a start message, calls two steps, picks a closing message and writes "LastSync". The two steps are treated differently. The first is called as a bare statement inside a condition on a local that is always 1, so its boolean result is thrown away. Only the second is tested, and only its failure produces the warning and the early return. The comment above the "LastSync" write says that every step has reported success by then, and for the first step nothing enforces that.

The closing message has its own problem. It depends on syncCount, which starts as false and is never assigned again, so the branch for a successful distribution cannot be taken. Setting the local somewhere would not be enough, because a step returns only true or false, and true cannot tell "done, nothing to do" from "done, and something changed". The steps need a richer answer before the method can report correctly.

UserAbort is the third gap. It is a public static flag whose name promises a way to stop, yet the sync method never looks at it. All three gaps concern how a run ends, and the first and third decide whether "LastSync" may be written, so I handle them together.

I give the steps a private three-valued result: NoUpdates, Updated and Failed. An out parameter beside the boolean would also work, but it permits odd combinations such as failed and updated at once, and each step would have to remember to set it. The steps are private, so changing their return type affects no caller outside the class. Both hold only a return true today, and the faithful translation is NoUpdates, since they do no work. I do not invent any distribution work for them. With the steps as they stand, an undisturbed run therefore still ends with the "No updates found" text, and the success branch becomes reachable as soon as a step returns Updated.

For the driver I put the steps in a small array of Func delegates and loop over it in the present order. The alternative is to repeat the stop check, the failure check and the update check after each call. That would let one step be treated differently from another, as the first is now, so I prefer one place where the rules apply to every step. The constant local and its condition lose their purpose and go away.

Take a first step that fails while the second succeeds. Under the present lines the false is dropped, the second step returns true, syncCount is false, the user reads "No updates found for related databases" and "LastSync" moves to now. Under the new lines the first step returns Failed, the user reads "There were failures distributing to related databases", the second step does not run and "LastSync" keeps its old value. Stopping at the first failure means a later database waits for the next sync, but it matches the early return that the second step's failure already has, and a failed run is not recorded as complete in either case.

Now take a stop request that arrives while the start message is being handled. Today UserAbort becomes true, both steps run anyway and the time is stored. With the check at the top of the loop, neither step starts, a warning says that the user stopped the synchronization, and the method returns before the write. A request that arrives during the first step lets that step finish and prevents the second. One that arrives during the last step comes too late: all the work is done by then, so the run counts as complete and "LastSync" is written. I say so in the comment there.

The flag also needs a reset, otherwise one stop would block every later sync until something else cleared it. I clear it at the start of the run, before the start message, so that a request made in response to that message still counts. Clearing it only when it is honoured would leave a late request to cancel the next run. After a stop the flag stays true until the next sync, which lets other code still see it. The cost is that a request raised before the method is entered is discarded. Whether other code relies on setting it that early still has to be checked.

Tests should record the callback messages and the "LastSync" writes. With the present steps, an undisturbed run should give the start text, the "No updates found" text and one write. Setting UserAbort from the callback on the start message should give the stop warning and no write, and setting it before the call should change nothing. The Failed and Updated paths need a step that returns those values, which the private methods do not do yet, so they are probably best covered when a step gains real work.

@@ -1,7 +1,8 @@
 /*
  * Reports a related-database sync through the configuration callback and refreshes third-party
- * files. SyncThirdParty posts a start message, runs the per-database sync steps, and returns early
- * with a warning if one fails. Otherwise it posts a result message and stores the current time
+ * files. SyncThirdParty posts a start message and runs the per-database sync steps in turn. It
+ * returns early with a warning if a step fails, or if UserAbort is set before a step begins.
+ * Otherwise it posts a result message and stores the current time
  * under "LastSync". UpdateThirdPartyFiles brackets AmiBroker file processing with progress-bar
  * updates.
  */
@@ -17,24 +18,45 @@
     {
         public static Boolean UserAbort = false;
 
+        // What a sync step reports about its run.
+        private enum SyncOutcome
+        {
+            NoUpdates,
+            Updated,
+            Failed
+        }
+
         public void SyncThirdParty()
         {
-            int i = 1;
             Boolean syncCount = false;
+            // One step for each related database, run in this order.
+            Func<SyncOutcome>[] steps = { SyncAmiBroker, SyncRightEdge };
+
+            // A stop request left over from an earlier run must not cancel this one.
+            UserAbort = false;
 
             G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.CbfProgressText, 0, 1, "Started related database synchronization", true);
 
-            if (i != 0)
+            // A stopped or failed run returns before "LastSync" is written, so the previous sync
+            // time stays recorded.
+            foreach (Func<SyncOutcome> step in steps)
             {
-                SyncAmiBroker();
-            }
+                if (UserAbort)
+                {
+                    G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.CbfWarningText, 0, 1, "Related database synchronization was stopped by the user", true);
+                    return;
+                }
 
-            // A failed step returns before "LastSync" is written, so the previous sync time stays
-            // recorded.
-            if (!SyncRightEdge())
-            {
-                G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.CbfWarningText, 0, 1, "There were failures distributing to related databases", true);
-                return;
+                SyncOutcome outcome = step();
+                if (outcome == SyncOutcome.Failed)
+                {
+                    G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.CbfWarningText, 0, 1, "There were failures distributing to related databases", true);
+                    return;
+                }
+                if (outcome == SyncOutcome.Updated)
+                {
+                    syncCount = true;
+                }
             }
 
             if (syncCount)
@@ -45,19 +67,20 @@
             {
                 G.Cfg.NgCallbackProc(Alvolix.CallbackFlag.CbfGeneralText, 0, 1, "No updates found for related databases", true);
             }
-            // Reached only after every sync step has reported success.
+            // Reached only after every sync step has run and none has failed. A stop requested
+            // during the last step comes too late to hold this back.
             ObverenRegFuncs.WriteObverenTradApps("LastSync", DateTime.Now);
         }
 
-        private bool SyncRightEdge()
+        private SyncOutcome SyncRightEdge()
         {
-            return true;
+            return SyncOutcome.NoUpdates;
         }
 
-        private static bool SyncAmiBroker()
+        private static SyncOutcome SyncAmiBroker()
         {
 
-            return true;
+            return SyncOutcome.NoUpdates;
         }
 
         public void UpdateThirdPartyFiles(Dictionary<string, string> suffixes, bool force)
